The coin and score counters on the adventure board jump straight to their new values. When a battle is won, the coins start flying from the cell to the coin counter, but the counter already shows the final total, so the animation has nothing to arrive at. Score gains likewise go unnoticed. While the board is open, both counters should count smoothly from the value shown to the new one, whether it goes up or down. Opening the board should still show the current values at once, with no count up from zero or from an old run.

Today RefreshHero writes `info.Coin` and `info.Score` straight into `textCoin` and `textScore` on every `onUpdateInfo`. Refresh runs RefreshHero before it starts the coin animation. So after a won battle the counter already reads the new total when `coinAnim.Play()` launches coins from the won cell's slot. Nothing on the board shows how much was gained, and a score change is just a digit that flips. The board already uses DOTween for new cells (`DOScale` on fresh items), so animating the counters fits the panel's existing style.

I want each counter to remember the value it currently shows. When the model reports a different value, the counter tweens from the shown value to the target over a short fixed time. I keep the shown numbers in two fields, `_shownCoin` and `_shownScore`. The tween's setter writes both the field and the text, so the field always matches what is on screen, even in the middle of a tween. A second update can then arrive during a count, for example a battle reward followed quickly by buying a priced cell. When that happens I kill the running tween and start a new one from the field. The counter continues from wherever it visibly is and never jumps back to the old start.

One other approach would be to tween a display value toward the target in Update every frame. That adds per-frame work to a panel that is otherwise purely event driven, and DOTween already handles interpolation and easing. Another approach would be to tie the count to the end of `coinAnim`, but the only `coinAnim` call I rely on is `Play()`, and the score changes without any coin flight at all. A plain count that starts together with the flight is simple and lines up well enough with the coins.

The first refresh after opening must not animate. Otherwise the board would count up from 0, or from the numbers of a previous run, every time it opens. I add a `_snapCounters` flag that starts true. While it is set, the helper writes the value directly and starts no tween. RefreshHero clears the flag after it has set both counters. RemoveListeners is the override that runs when the panel stops listening to the model, probably on close, so it kills any running counter tweens and sets the flag again. This also keeps a tween from writing into the texts of a closed panel. If RemoveListeners turns out not to run on every close, the worst case is one count from a stale value on reopening, which does no harm.

The two counters differ only in their field and their text, so I pass a getter and a setter into one small helper, CountTo. These use DOTween's `DOGetter<int>` and `DOSetter<int>` delegate types, which live in `DG.Tweening.Core`, so that namespace needs a new using. The helper kills the previous tween only when `IsActive()` is true, because calling Kill on a tween that has already completed and been killed can trigger a DOTween warning. It returns null when it snaps or when the value has not changed. An unchanged value makes no new tween only when the counter already shows it, so the frequent updates that do not touch coin or score still kill a running count and start it again from the value shown. A changed value likewise restarts the count toward the new target.

Easing is `Ease.OutQuad`, so the count moves fast at first and settles on the final digit. The duration is 0.5 seconds in one constant. That is longer than the 0.3 seconds used for the cell pop-in, so the numbers stay readable, but short enough that a quick next click does not leave the counter far behind. The int overload of `DOTween.To` rounds to whole numbers, so the text never shows fractions.

Here is an example. The board is open showing 120 coins and 40 score, and a battle win brings the model to 150 coins and 55 score. Today both texts read "150" and "55" in the same frame the coins start flying. With the change, they start at "120" and "40" and pass through intermediate whole numbers. They reach "150" and "55" half a second later. In a second case the board is opened while the run holds 150 coins. Today it shows "150", and with the change it still shows "150" at once, because `_snapCounters` is true on that first refresh.

Spending works the same way in reverse. Going from 150 to 100 after paying for a priced cell counts down, which also makes the cost visible. A value that the counter already shows produces no tween and no text write beyond what is already shown. Level, HP, MP, EXP, floor and card texts are untouched and still update instantly. They are state readouts rather than running totals, and animating them would blur exact values the player reads during decisions.

Nothing outside the panel changes. The model's `Coin` and `Score` are only read, and no protocol or saved data is involved. Callers that open the board or click its ability button see the same panel. The class summary lists coin and score among the board's contents, and I extend it with one sentence saying the two counters count toward changes. Otherwise the comment would still suggest plain text fields.

A test should pin down three things. The first is that opening the board shows the model's coin and score immediately. The second is that an update with a higher coin value leaves the text at the old value in the same frame and at the new value once the tween time has passed. The third is that a second update arriving mid-count ends on the second target without ever showing the original starting value again. Closing and reopening the board after a change should again show the current values at once, with no counting.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
+using DG.Tweening.Core;
 using Framework;
 using Framework.UI;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The adventure board: hero, coin, score and the cells of the run. Clicking a cell selects it and
 /// shows its options; ACardConfig.typewindows 1, 2 and 3 also open the card choice, delete and
-/// upgrade windows for it, and 0 acts through the options alone.
+/// upgrade windows for it, and 0 acts through the options alone. While the board is open, the
+/// coin and score counters count from the value shown to a new one instead of jumping.
 /// </summary>
 public class PanelAdventureMain : UIPanel
 {
@@ -46,6 +48,15 @@
     private int _selectGuid;
     private List<int> _newGuids = new List<int>();
 
+    private const float CountDuration = 0.5f;
+    // The values the counters show right now, kept in step by the count tweens.
+    private int _shownCoin;
+    private int _shownScore;
+    private Tweener _coinTween;
+    private Tweener _scoreTween;
+    // Set until the first refresh after opening, so the board shows its values at once.
+    private bool _snapCounters = true;
+
     protected override void Awake()
     {
         base.Awake();
@@ -71,6 +82,14 @@
     protected override void RemoveListeners()
     {
         base.RemoveListeners();
+        // A closed board stops counting and snaps to the values when it opens again.
+        if (_coinTween != null && _coinTween.IsActive())
+            _coinTween.Kill();
+        if (_scoreTween != null && _scoreTween.IsActive())
+            _scoreTween.Kill();
+        _coinTween = null;
+        _scoreTween = null;
+        _snapCounters = true;
         ModelAdventure.inst.onUpdateInfo -= Refresh;
         ModelAdventure.inst.onAdventureFailed -= OnAdventureFailed;
     }
@@ -185,8 +204,9 @@
         textHp.text = string.Format("{0}/{1}", hero.Hp, hero.HpMax);
         textMp.text = string.Format("{0}/{1}", hero.Mp, hero.MpMax);
         textExp.text = string.Format("{0}/{1}", hero.Exp, hero.ExpMax);
-        textCoin.text = info.Coin.ToString();
-        textScore.text = info.Score.ToString();
+        _coinTween = CountTo(_coinTween, () => _shownCoin, v => { _shownCoin = v; textCoin.text = v.ToString(); }, info.Coin);
+        _scoreTween = CountTo(_scoreTween, () => _shownScore, v => { _shownScore = v; textScore.text = v.ToString(); }, info.Score);
+        _snapCounters = false;
         textFloor.text = string.Format("第{0}层", info.CurFloor);
         textCard.text = ModelAdventure.inst.GetCardCount().ToString();
 
@@ -206,6 +226,22 @@
             go.GetComponent<RawImage>().texture = ResourceManager.inst.LoadAsset<Texture>(cfg.bigpicture);
             go.transform.Find("Text_Name").GetComponent<Text>().text = cfg.name;
         });
+    }
+
+    /// <summary>
+    /// Moves a counter to value: at once on the first refresh after opening, otherwise counting from
+    /// the value shown, so a change arriving mid-count carries on from where the counter is.
+    /// </summary>
+    private Tweener CountTo(Tweener tween, DOGetter<int> getter, DOSetter<int> setter, int value)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+        if (_snapCounters || getter() == value)
+        {
+            setter(value);
+            return null;
+        }
+        return DOTween.To(getter, setter, value, CountDuration).SetEase(Ease.OutQuad);
     }
 
     private void RefreshCells()
